Every user who signs in gets a token that lasts exactly twelve hours, whatever their role, and no installation can change that. A viewer's wall display has to be signed in again twice a day, while some sites want admin sign-ins to end sooner.

Let the configuration set the duration per role under Auth:TokenLifetime (viewer, operator, admin, plus default for the rest), with values such as 45m, 12h or 7d, from five minutes to thirty days. Nothing configured means twelve hours as today. A mistyped entry must be refused with a clear message. The user list should report each user's duration as tokenLifetimeSeconds. Machine tokens stay as they are.

The duration of a user's sign-in is a single static value today: UserTokenLifetime, twelve hours. Two places read it. Issue turns it into the expiresIn of the sign-in answer, and CreateToken(UserDoc) passes it on as the token's actual lifetime. Neither looks at anything about the user, although both have the user's role in hand on the very same line.

So an admin and a viewer who sign in at the same moment both get expiresIn 43200 and a token good for twelve hours. For a person at a desk that is reasonable. For a viewer account that feeds a screen on a wall it means somebody walks over twice a day, and a site that wants its admins to sign in more often has no way to say so short of changing the code.

The role is the right thing to hang the duration on. It is already on the user, already in the token, and it separates the cases that differ in practice. A setting per user would need a new stored field and something to edit it with, which is far more than the need. One global number would be smaller, but it would force the wall display and the admin to share a value, which is the awkwardness I want to remove.

The constructor already receives IConfiguration and reads DataDir from it, so the values belong there. I use a section, Auth:TokenLifetime, with one entry per role and an entry called default for the roles without their own. The lookup order is the role's entry, then default, then the built-in twelve hours. With an empty section every role falls through to the last step, so an installation that sets nothing keeps its 43200 seconds.

I considered letting TimeSpan.Parse read the values, since it needs no code of mine. It has a nasty trap: a bare 12 parses as twelve days, and an operator who types 12 almost certainly means hours. A whole number followed by m, h or d says what it means. 12 on its own ends in the character 2, which is no unit, so it is refused rather than guessed at. The same goes for 1.5h, because the part before the unit must be digits only; 90m expresses that one.

The range needs bounds as well. ClockSkew is one minute, so a lifetime of a minute or two would be mostly tolerance, and 0m would give a token that is over as it is issued. I take five minutes as the least and thirty days as the most, both inclusive. I do the arithmetic in minutes as a long, so a huge count of days lands in the range check instead of overflowing a TimeSpan. 40d becomes 57600 minutes, above the limit of 43200, and is refused; 30d is exactly the limit and is accepted.

A wrong entry has to stop the service from being constructed, not fall back quietly. If 2x for admin silently became twelve hours, nobody would notice until they wondered why the setting has no effect. The exception carries the full path of the entry and the text that was found, which is enough to fix it. I read the settings before the signing key is loaded, so a bad entry is the first thing the constructor reports.

Misspelled names deserve the same treatment. Looking up three fixed keys would never see an entry called operater, so I walk the children of the section and test each name with RoleMapper.IsRole, which keeps the list of roles in one place. Configuration keys are case-insensitive, so I lower the name before the test; Admin and admin must mean the same. That relies on IsRole accepting the lower-case names, which the class comment's viewer / operator / admin strongly suggests.

Two smaller shapes need a decision. Somebody may write a single value straight at Auth:TokenLifetime; that has no children and would be ignored, so I refuse it and point to the default entry. An entry that is present but blank I treat as not set, because deployment templates commonly pass an empty environment variable through when nobody filled it in, and failing on that would be a nuisance.

In Issue and CreateToken the static value gives way to a lookup by user.Role. It matters that both ask the same object with the same role, otherwise the answer could promise a duration the token does not have. With admin set to 30m, an admin's sign-in today yields expiresIn 43200; with the lookup it yields 1800 and a token that expires 1800 seconds after it is made. With viewer set to 7d, a viewer gets 604800. An operator in that same configuration, with no default entry, still gets 43200.

The machine token method next to them keeps ApiClientService.TokenLifetimeSeconds. A client's role is drawn from similar names, so I want the distinction stated in the comment: these settings are for users who sign in, and a client fetching its own token is not affected by an operator entry.

Once durations differ, an administrator needs to see what applies without working through the settings. The user list already returns role, roleOverride and roleEpoch per user, so tokenLifetimeSeconds sits naturally beside them. It is what the next sign-in would get, not what is left of a running one. Someone who consumes the list sees one extra property and the existing ones unchanged. The lookup tolerates a missing role and gives the default, so an odd stored record cannot make the whole list fail.

Tokens already handed out keep the expiry written into them, so a new setting takes effect from each user's next sign-in. The settings are read once, at construction, so a change needs a restart. LoginResult.ExpiresIn is an int of seconds, and thirty days is 2592000, comfortably inside it. Whatever takes an external sign-in's result from SignInExternal gets the duration the same way, though it is worth checking that nothing on that path assumes twelve hours on its own.

Tests should pin the unconfigured case first: every role gets 43200. Then a role entry wins over default, default covers the others, and expiresIn equals the span between the token's start and expiry. On the refusing side I would cover 12, 1.5h, 4m, 31d, an unknown role name and a bare value on the section, with 5m and 30d as the accepted edges. A client token issued under an operator entry should keep its own lifetime, and the user list should show the configured seconds for each role.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
 using System.Security.Cryptography;
@@ -15,14 +16,16 @@
 /// Sign-in: local users with PBKDF2 password hashes, directory users through LDAP, and the
 /// HMAC-signed JWT bearer tokens every route checks. Tokens carry "sub" (the user's numeric key),
 /// "name" and "role" (viewer / operator / admin). The signing key lives in the data folder
-/// (jwt.key), so tokens survive a restart.
+/// (jwt.key), so tokens survive a restart. How long a user's token lasts depends on the role and
+/// can be configured (see <see cref="UserTokenLifetimes"/>).
 /// </summary>
 public sealed class AuthService
 {
     public const string Issuer = "airlock";
     public const string BootstrapUsername = "admin";
     public const string BootstrapPassword = "airlock-change-me";
-    private static readonly TimeSpan UserTokenLifetime = TimeSpan.FromHours(12);
+    /// <summary>For the roles the Auth:TokenLifetime settings say nothing about.</summary>
+    private static readonly TimeSpan BuiltInTokenLifetime = TimeSpan.FromHours(12);
 
     private readonly Db _db;
     private readonly ILdapClient _ldap;
@@ -30,10 +33,12 @@
     private readonly ConfigChangeBus? _bus;
     private readonly PasswordHasher<UserDoc> _hasher = new();
     private readonly SymmetricSecurityKey _key;
+    private readonly UserTokenLifetimes _lifetimes;
 
     public AuthService(Db db, ILdapClient ldap, AuditService audit, IConfiguration config, ConfigChangeBus? bus = null)
     {
         _db = db; _ldap = ldap; _audit = audit; _bus = bus;
+        _lifetimes = UserTokenLifetimes.Read(config, BuiltInTokenLifetime);
         _key = new SymmetricSecurityKey(LoadOrCreateKey(config["DataDir"] ?? Directory.GetCurrentDirectory()));
         ValidationParameters = new TokenValidationParameters
         {
@@ -158,13 +163,17 @@
     private LoginResult Issue(UserDoc user)
     {
         _audit.Write(0, "LOGIN", user.AuthMode is { Length: > 0 } mode ? mode : "local", user.Username);
-        return LoginResult.Ok(CreateToken(user), user.Username, user.Role, (int)UserTokenLifetime.TotalSeconds);
-    }
-
+        return LoginResult.Ok(CreateToken(user), user.Username, user.Role, _lifetimes.SecondsFor(user.Role));
+    }
+
+    /// <summary>A signed-in user's token; it lasts as long as the settings give the user's role.</summary>
     public string CreateToken(UserDoc user) =>
-        CreateToken(UserKey(user.Id), user.Username, user.Role, UserTokenLifetime);
-
-    /// <summary>Client-credentials token: the client's id is its name and its role the only scope.</summary>
+        CreateToken(UserKey(user.Id), user.Username, user.Role, _lifetimes.For(user.Role));
+
+    /// <summary>
+    /// Client-credentials token: the client's id is its name and its role the only scope. Its
+    /// lifetime is fixed; the Auth:TokenLifetime settings are for users only.
+    /// </summary>
     public string CreateMachineToken(ApiClientDoc client) =>
         CreateToken(UserKey(client.Id), client.Id, client.Role, TimeSpan.FromSeconds(ApiClientService.TokenLifetimeSeconds));
 
@@ -216,6 +225,7 @@
                 u.Id, u.Username, u.Role, u.CreatedAt, u.LastLogin,
                 authMode = string.IsNullOrEmpty(u.AuthMode) ? "internal" : u.AuthMode,
                 roleOverride = u.RoleOverride, roleEpoch = u.RoleEpoch,
+                tokenLifetimeSeconds = _lifetimes.SecondsFor(u.Role),
             })
             .ToList();
         return Task.FromResult(list);
@@ -292,6 +302,86 @@
     }
 }
 
+/// <summary>
+/// How long a signed-in user's token lasts, by role. The Auth:TokenLifetime section holds one entry
+/// per role (viewer / operator / admin) and "default" for the roles without their own. A value is a
+/// whole number and a unit (45m, 12h, 7d), from 5 minutes to 30 days. The settings are read once;
+/// tokens issued earlier keep the expiry they were given.
+/// </summary>
+public sealed class UserTokenLifetimes
+{
+    public const string SectionName = "Auth:TokenLifetime";
+    private const string DefaultEntry = "default";
+    private const long ShortestMinutes = 5;
+    private const long LongestMinutes = 30 * 24 * 60;
+
+    private readonly Dictionary<string, TimeSpan> _byRole;
+    private readonly TimeSpan _default;
+
+    private UserTokenLifetimes(Dictionary<string, TimeSpan> byRole, TimeSpan defaultLifetime)
+    {
+        _byRole = byRole; _default = defaultLifetime;
+    }
+
+    /// <summary>The role's own lifetime, or the default when it has none.</summary>
+    public TimeSpan For(string? role) =>
+        role is not null && _byRole.TryGetValue(role, out var own) ? own : _default;
+
+    public int SecondsFor(string? role) => (int)For(role).TotalSeconds;
+
+    /// <summary>
+    /// Reads the section; <paramref name="builtIn"/> applies when it has no default entry. A blank
+    /// entry counts as not set. An unknown role or an unusable value throws, naming the entry, so a
+    /// typing mistake does not pass for the default.
+    /// </summary>
+    public static UserTokenLifetimes Read(IConfiguration config, TimeSpan builtIn)
+    {
+        var section = config.GetSection(SectionName);
+        if (!string.IsNullOrWhiteSpace(section.Value))
+            throw new InvalidOperationException(
+                $"{SectionName} takes one entry per role; use {SectionName}:{DefaultEntry} to set all roles");
+
+        var byRole = new Dictionary<string, TimeSpan>();
+        var defaultLifetime = builtIn;
+        foreach (var entry in section.GetChildren())
+        {
+            // Configuration keys are case-insensitive, role names are lower case.
+            string name = entry.Key.ToLowerInvariant();
+            if (name != DefaultEntry && !RoleMapper.IsRole(name))
+                throw new InvalidOperationException($"{entry.Path}: '{entry.Key}' is neither a role nor '{DefaultEntry}'");
+            if (string.IsNullOrWhiteSpace(entry.Value)) continue;
+
+            var lifetime = Parse(entry.Path, entry.Value.Trim());
+            if (name == DefaultEntry) defaultLifetime = lifetime;
+            else byRole[name] = lifetime;
+        }
+        return new UserTokenLifetimes(byRole, defaultLifetime);
+    }
+
+    /// <summary>
+    /// The unit is required: TimeSpan.Parse would take a bare "12" for twelve days.
+    /// </summary>
+    private static TimeSpan Parse(string path, string text)
+    {
+        int minutesPerUnit = text[^1] switch
+        {
+            'm' => 1,
+            'h' => 60,
+            'd' => 24 * 60,
+            _ => 0,
+        };
+        if (minutesPerUnit == 0
+            || !int.TryParse(text[..^1], NumberStyles.None, CultureInfo.InvariantCulture, out int count))
+            throw new InvalidOperationException(
+                $"{path}: '{text}' is not a lifetime; write a whole number and a unit, as in 45m, 12h or 7d");
+
+        long minutes = (long)count * minutesPerUnit;
+        if (minutes < ShortestMinutes || minutes > LongestMinutes)
+            throw new InvalidOperationException($"{path}: '{text}' is out of range; a lifetime is 5m to 30d");
+        return TimeSpan.FromMinutes(minutes);
+    }
+}
+
 /// <summary>Outcome of a sign-in: the bearer token, or the status and reason it was refused.</summary>
 public sealed record LoginResult(bool Success, int Status, string? Token, string? Username, string? Role,
     int ExpiresIn, string? Error)
